The image addresses in the exported asset PDF depend too heavily on how the media server setting and the stored paths are written. If the setting lacks a trailing slash, the banner and QR addresses run into it and point nowhere; if both sides have a slash, it is doubled. Banner paths with backslashes are used as they are, while QR paths are corrected. A QR path containing braces makes the export throw. Both images should get a correct address in all these cases, so that exports don't lose their images. Combinations that already work must keep their current address.

The export builds two media addresses, one for the organisation banner and one for the QR code. Both start as an interpolated string that puts the value of MEDIA_SERVER_URL directly in front of a relative path. The comment beside the QR address says so: no separator is added, and a path such as "qr/1.png" comes out right only when the setting ends in a slash. Nothing in the method checks that assumption, so a small difference in configuration yields an address that is well formed but wrong, and the PDF is produced with a missing image instead of an error.

The values show it quickly. With a setting of "/media" and a QR path of "qr/1.png", the present lines give "/mediaqr/1.png", which is a different folder altogether. With "/media/" and "/qr/1.png" they give "/media//qr/1.png", which some servers accept and others do not. After the change both pairs give "/media/qr/1.png", and so does the pair that works today, "/media/" with "qr/1.png".

The second fault is that the two images are treated differently. The QR address has its backslashes turned into forward slashes before it goes into the src; the banner address goes into both the href and the src without that step. A banner path of "org\banner.png" under "/media/" therefore stays "/media/org\banner.png" today and becomes "/media/org/banner.png" with the new lines. Some renderers forgive a backslash in a web address, but I don't want the banner to rely on that when the QR code already does not.

The third fault sits in the same QR line. The finished address is passed to string.Format as if it were a format string. For ordinary paths this does nothing, as the comment there says, but a path such as "qr/{1}.png" contains something that looks like a format item with no argument behind it, and the call throws a FormatException. That ends the export before any PDF is made. The formatting call serves no purpose, so dropping it is the right cure; under "/media/" the address simply becomes "/media/qr/{1}.png".

I could repair each place separately, by adding a Replace to the banner line and a slash check to both. That would leave the same rule written twice, and the present mismatch between banner and QR code is just what comes of that. One private method that takes the setting and a relative path, used for both images, keeps them in step. I also considered building the address with the Uri class, but it resolves a relative path against the last segment of the base, so a base without a trailing slash would lose its final folder, and it rejects a relative base when asked for an absolute address. Plain string joining keeps the result predictable.

The join has to be careful not to spoil settings that work now. If the setting is missing, interpolation treats it as empty today and the path stands alone; putting a slash in front would change its meaning, so an empty part on either side means plain concatenation. If the setting contains a question mark, the path is probably a parameter value, as in "/file?path=", and a slash inserted there would alter the value the server receives. That case also keeps plain concatenation, apart from the backslash correction.

For the remaining cases I trim leading slashes from the path only and add one when the setting does not already end in one. Trimming the setting instead looks symmetrical, but it would damage a base such as "file:///", whose trailing slashes carry meaning. Backslashes in the setting itself are converted as well, because the QR line already applies its replacement to the whole address and the result there should not regress.

I am leaving percent-escaping alone. A space or a hash in a file name may deserve attention, but the stored paths may already be escaped, and escaping them again would break addresses that work. The public method keeps its signature, so the call from AssetsBLL, which passes the QR path and the banner string as its first two arguments, compiles as before. The comments about plain concatenation and about the banner skipping the backslash step stop being true and have to go, and the summary should state what the two relative paths may look like.

A test should pin the address inside the banner and QR markup for a setting with and without a trailing slash, each against a path with and without a leading one, all four giving the same result. Beyond those, it should cover a backslash path for the banner, a QR path with braces, an empty setting, and a setting that ends in a query parameter. Since the joining method is private and the markup goes straight to the PDF service, such a test probably has to reach it by reflection or inspect the generated output.

@@ -21,6 +21,8 @@
         /// <summary>
         /// assetData must not be null; its Name and UniqueAssetId are passed as given, without the
         /// empty-string fallback the other placeholders get.
+        /// qrImagePath and organisationBannerRelativePath are relative to MEDIA_SERVER_URL. Either
+        /// may use backslashes and may start with a slash or not.
         /// </summary>
         public static void ExportAssetPDF(string qrImagePath, string organisationBannerRelativePath, string organisationName,
               string outputAbsoluteFilePath, string templateFile, AssetDBO assetData)
@@ -36,15 +38,14 @@
        
             string templateAbsoluteFilePath = Path.Combine(baseFolder, templateFile);
             string mediaServerBaseUrl = ConfigurationManager.AppSettings["MEDIA_SERVER_URL"];
-            // The URL is plain concatenation with no separator added, so a MEDIA_SERVER_URL ending
-            // in / plus qr/1.png gives .../qr/1.png.
-            string qrImageUrl = $"{mediaServerBaseUrl}{qrImagePath}";
+            // MEDIA_SERVER_URL may be set with or without a trailing slash; BuildMediaUrl joins it
+            // to the banner and QR image paths below.
             string organisationBannerHtml = string.Empty;
 
             // --- 2. Generate Dynamic HTML Content ---
             if (!string.IsNullOrWhiteSpace(organisationBannerRelativePath))
             {
-                string orgBannerUrl = $"{mediaServerBaseUrl}{organisationBannerRelativePath}";
+                string orgBannerUrl = BuildMediaUrl(mediaServerBaseUrl, organisationBannerRelativePath);
                 organisationBannerHtml = $"<a href='{orgBannerUrl}' target='_blank'><img src='{orgBannerUrl}' alt='Organisation Banner'></a>";
 
             }
@@ -56,10 +57,9 @@
             }
 
             // 3. Set final content into content data model
-            string orgImageUrl = string.Format($"{qrImageUrl}").Replace("\\", "/");
-            // The interpolated string has no format items, so string.Format returns it unchanged.
-            // Backslashes from a Windows-style relative path then become forward slashes so the
-            // src works as a URL; the banner URL does not go through this step.
+            // Built the same way as the banner URL. The path is used literally, so braces in a file
+            // name are safe.
+            string orgImageUrl = BuildMediaUrl(mediaServerBaseUrl, qrImagePath);
             string qrImageHtml =  $" <img src='{orgImageUrl}' alt='QR Code' class='qr-code' />"; 
 
             // --- 3. Prepare Content for the PDF Service ---
@@ -80,6 +80,35 @@
              outputAbsoluteFilePath
          );
         }
+
+        /// <summary>
+        /// Builds the address of a media file from the MEDIA_SERVER_URL value and a relative path.
+        /// Backslashes become forward slashes, and exactly one slash separates the two parts
+        /// whether or not the setting ends in a slash or the path starts with one.
+        /// </summary>
+        private static string BuildMediaUrl(string mediaServerBaseUrl, string relativePath)
+        {
+            string baseUrl = (mediaServerBaseUrl ?? string.Empty).Replace("\\", "/");
+            string path = (relativePath ?? string.Empty).Replace("\\", "/");
+
+            // With one part empty there is nothing to separate, and an added slash would change
+            // the meaning of the other part.
+            if (baseUrl.Length == 0 || path.Length == 0)
+            {
+                return baseUrl + path;
+            }
+
+            // After a ? the path is part of the query, e.g. /file?path=, so it is appended without
+            // a separator.
+            if (baseUrl.Contains("?"))
+            {
+                return baseUrl + path;
+            }
+
+            // Only the path is trimmed, so a base such as file:/// keeps all of its slashes.
+            string separator = baseUrl.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return baseUrl + separator + path.TrimStart('/');
+        }
  
     }
 }
